Code that reads registry locations from configuration or user input gets them as text, such as "HKLM\Software\Vendor" or "HKEY_CURRENT_USER\Environment". The hive type offers no way to turn such a string into one of its predefined roots. Callers must write their own mapping, and a mapping that builds the value from a 64-bit constant gives a hive that does not compare equal to the predefined fields. The type should accept the full and short root key names, case-insensitively, and split a full key path into its root and its subkey.

The struct wraps an IntPtr and has seven predefined roots as static readonly fields. Each is built from a 32-bit constant that new IntPtr(int) sign-extends. The only ways to get a hive are the constructor, the implicit conversion from IntPtr, Zero(), default(RegistryHive), and those fields. The comment on Equals already warns about a trap: on 64-bit, new RegistryHive(new IntPtr(0x80000001L)) holds 0x0000000080000001 and is not equal to CurrentUser. A caller who starts from a textual key name has to write a mapping by hand, and it is easy to fall into exactly that trap.

The fix belongs in this type because only it knows which predefined value goes with which root. I want two static methods. TryParse maps a root name to a hive. TryParsePath takes a full key path, splits off the root at the first backslash, resolves it through TryParse, and hands back the rest as the subkey. Both return the predefined fields themselves and never build a new IntPtr, so a parsed hive compares equal to CurrentUser, LocalMachine and the others on both 32-bit and 64-bit. That is the main reason to keep the mapping here and not leave it to callers.

I use the Try pattern rather than a throwing Parse, because bad input is expected with configuration text. Reporting failure through a bool matches how callers would branch on it. On failure, hive is set to Zero(). The existing comment already says default(RegistryHive) holds zero, which equals none of the predefined values, so a failed parse can never pass for a real root even if the bool is ignored. The name matching is a switch over name?.Trim().ToUpperInvariant(). A null name yields a null switch value, which falls to default, so null needs no separate branch. The short forms are HKCR, HKCU, HKLM, HKU and HKCC, plus HKPD and HKDD for the two less common roots. The long forms follow the usual HKEY_ spellings. I keep the file's habit of fully qualifying System types and add no using directive. string members need no import either way.

For paths, the subkey is whatever follows the first backslash, with trailing backslashes trimmed. A bare root such as "HKCU" gives an empty subkey, which is what registry APIs expect for opening the root itself. If the root is unknown or the path is null, the method returns false, the hive is Zero() and the subkey is null, so a caller cannot mistake a failed split for an empty subkey. I deliberately do not strip a leading backslash or collapse doubled separators. A path like "\HKLM\x" has an empty root and fails, and I think that is better than guessing.

Some examples. Today there is simply no way to turn "HKLM\Software\Foo\" into a hive. With the new code, TryParsePath gives true, hive == LocalMachine, and subKey "Software\Foo". "hkcu" through TryParse gives true and CurrentUser, which compares equal to the field on 64-bit because it is the field. "HKEY_FOO\x" gives false, Zero(), and a null subkey.

Nothing existing changes. The constructor, conversions, equality and the fields behave as before, and the new members are purely additive. I also extend the header comment to mention parsing. The Equals comment gets a sentence pointing out that parsed hives are always the predefined fields, so the sign-extension caveat does not apply to them.

Tests should pin down several things: every long and short name maps to the matching field and compares equal with ==; mixed case and surrounding whitespace are accepted; null and unknown names give false and a value whose IsZero() is true; TryParsePath splits at the first backslash only and trims trailing separators; a bare root gives an empty subkey; a failed path gives a null subkey.

@@ -1,6 +1,7 @@
 /*
  * Wraps a registry key value and supplies seven predefined root values as static fields, each
- * built from a 32-bit constant.
+ * built from a 32-bit constant. Root key names and full key paths in text form can be resolved
+ * to those predefined values.
  */
 using App.Reflection;
 
@@ -39,6 +40,26 @@
         public static readonly RegistryHive PerformanceData = new RegistryHive(new System.IntPtr(unchecked((int)0x80000004)));
 
         /// <summary>
+        /// Maps a root key name such as "HKEY_LOCAL_MACHINE" or its short form "HKLM" to the
+        /// predefined value, ignoring case and surrounding whitespace. Returns false and Zero()
+        /// for null or unknown names.
+        /// </summary>
+        public static bool TryParse(string name, out RegistryHive hive)
+        {
+            switch (name?.Trim().ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT": case "HKCR": hive = ClassesRoot; return true;
+                case "HKEY_CURRENT_USER": case "HKCU": hive = CurrentUser; return true;
+                case "HKEY_LOCAL_MACHINE": case "HKLM": hive = LocalMachine; return true;
+                case "HKEY_USERS": case "HKU": hive = Users; return true;
+                case "HKEY_PERFORMANCE_DATA": case "HKPD": hive = PerformanceData; return true;
+                case "HKEY_CURRENT_CONFIG": case "HKCC": hive = CurrentConfig; return true;
+                case "HKEY_DYN_DATA": case "HKDD": hive = DynData; return true;
+                default: hive = Zero(); return false;
+            }
+        }
+
+        /// <summary>
         /// Explicit, so passing a hive to code taking IntPtr needs a cast.
         /// </summary>
         public static explicit operator System.IntPtr(RegistryHive h) => h.handle;
@@ -49,12 +70,29 @@
         public static bool operator ==(RegistryHive h1, RegistryHive h2) => h1.Equals(h2);
         /// <summary>
         /// Because of that sign extension, on 64-bit new RegistryHive(new IntPtr(0x80000001L))
-        /// holds 0x0000000080000001 and is not equal to CurrentUser.
+        /// holds 0x0000000080000001 and is not equal to CurrentUser. TryParse and TryParsePath
+        /// always return the predefined fields, so their results compare equal on any platform.
         /// </summary>
         public override bool Equals(object obj) => obj is RegistryHive o && this.handle == o.handle;
 
         public override int GetHashCode() => handle.GetHashCode();
 
         public System.IntPtr ToIntPtr() => this.handle;
+
+        /// <summary>
+        /// Splits a key path such as "HKLM\Software\Foo" at the first backslash into its root hive
+        /// and the remaining subkey (trailing backslashes trimmed, empty for a bare root).
+        /// Returns false, Zero() and a null subkey when the root is not recognised.
+        /// </summary>
+        public static bool TryParsePath(string path, out RegistryHive hive, out string subKey)
+        {
+            subKey = null;
+            if (path == null) { hive = Zero(); return false; }
+            int sep = path.IndexOf('\\');
+            string root = sep < 0 ? path : path.Substring(0, sep);
+            if (!TryParse(root, out hive)) return false;
+            subKey = sep < 0 ? string.Empty : path.Substring(sep + 1).TrimEnd('\\');
+            return true;
+        }
     }
 }
